The lock checks in the tag tests only look at what a refused write returns and the error it sets. They never show that memory was left alone. In the user-data step, the refused write and the authorised one write the same value, so a refused write that still went through would pass unnoticed. The ISOB lock step has the same gap. Both refusals should be shown to leave tag memory unchanged.

In the first test, `LockUserData` locks Tag2's user field with password 0x0000CCCC. Then `WriteUserData("0xFFFF0000", …, null, "2")` is expected to return false with "error.tag.access_denied". Right after that, the same value 0xFFFF0000 is written with the password and read back. Suppose the reader refused the write in name but stored it anyway. The read-back would still give 0xFFFF0000, because the authorised write put exactly that value there. So the check meant to prove the lock holds cannot fail for the reason it exists. The test has a real hole, not just a missing nicety.

The ISOB part of the second test has the same hole. After `ProtocolIsobLock` and a "locked" answer from `ProtocolIsobQueryLock`, a write of 00 to block 9 is expected to fail with access_denied. Nothing reads the tag afterwards. A lock that rejected the call but changed the byte would still pass. The comment there also calls it "the same write", but it writes 00 where the earlier write used 7F.

For the user field, I considered changing the authorised write to some other value. That shows the authorised write works, but it still says nothing about the refused one. Instead, I read the field with the lock's password before any write and keep the value. After each refused write, I read it again and expect the same value. For that comparison to mean anything, the saved value must differ from 0xFFFF0000, so I assert that too, along with a non-null read. I also add a write with a wrong password (0x00000001, the same wrong value the kill step uses). A lock that only checked for a missing password, and not whether it matched, would slip past the null-password case alone. Each read comes after the `LastErrorMessage` assertion, so a read cannot overwrite the message being checked. The authorised write and its read-back stay as they are.

For ISOB, the test already pins the block's contents as 0x017F030405060708 through `ProtocolIsobRead(isob, "8", "1")`. Repeating that read after the refused write is the natural check. Today a write that went through would make the second byte 00, giving 0x0100030405060708, and the test would not notice. With the new read it fails. I also ask `ProtocolIsobQueryLock` again, so a refused write cannot quietly clear the lock. I correct the comment to say a write of 00 to the same block is refused.

Nothing later depends on what these reads return. The DB scan counts and the kill step see the same tag state as before. If the tag behaves correctly, the only effect is extra reads on antenna 2 and antenna 1, and one more refused write on antenna 2. No check is loosened. The tests now fail in the one case they exist to catch: a write that is refused yet still lands.

@@ -29,10 +29,19 @@
 
         // a locked field refuses a write without the access password
         Assert.True(tags.LockUserData("LOCK", Tag2, "0x0000CCCC", "2"));
-        // Once the field is locked, a write with a null access password fails, and one with the
-        // lock's password succeeds.
+        // The field's value before any write, read with the lock's password. It must differ from
+        // the value written below, or a refused write that went through could not be told apart.
+        string before = tags.ReadUserData(Tag2, "0x0000CCCC", "2");
+        Assert.NotNull(before);
+        Assert.NotEqual("0xFFFF0000", before);
+        // Once the field is locked, a write with a null or a wrong access password fails and
+        // leaves the field as it was, and one with the lock's password succeeds.
         Assert.False(tags.WriteUserData("0xFFFF0000", null, Tag2, null, "2"));
         Assert.Equal("error.tag.access_denied", tags.LastErrorMessage);
+        Assert.Equal(before, tags.ReadUserData(Tag2, "0x0000CCCC", "2"));
+        Assert.False(tags.WriteUserData("0xFFFF0000", null, Tag2, "0x00000001", "2"));
+        Assert.Equal("error.tag.access_denied", tags.LastErrorMessage);
+        Assert.Equal(before, tags.ReadUserData(Tag2, "0x0000CCCC", "2"));
         Assert.True(tags.WriteUserData("0xFFFF0000", null, Tag2, "0x0000CCCC", "2"));
         Assert.Equal("0xFFFF0000", tags.ReadUserData(Tag2, "0x0000CCCC", "2"));
 
@@ -82,9 +91,13 @@
         Assert.Equal("0x017F030405060708", modem.ProtocolIsobRead(isob, "8", "1"));
         Assert.True(modem.ProtocolIsobLock(isob, "9", "1"));
         Assert.Equal("locked", modem.ProtocolIsobQueryLock(isob, "9", "1"));
-        // After the lock, the same write is refused, with access_denied.
+        // After the lock, a write of 00 to the same block is refused, with access_denied.
         Assert.False(modem.ProtocolIsobWrite(isob, "9", "00", "1"));
         Assert.Equal("error.tag.access_denied", modem.LastErrorMessage);
+        // The refused write left the block as it was: the second byte is still 7F, and the block
+        // is still locked.
+        Assert.Equal("0x017F030405060708", modem.ProtocolIsobRead(isob, "8", "1"));
+        Assert.Equal("locked", modem.ProtocolIsobQueryLock(isob, "9", "1"));
         dm.Close();
     }
 }
